The grid always uses the fixed number of columns set in the inspector. On a wide screen this leaves an empty strip at the right, and on a narrow one the last column falls outside the content. Please add an inspector option, off by default, that makes the list use as many columns as fit the content width, never fewer than one. When the width changes while the list is showing, live items should move to their new places and the user should stay near the same items. Lists that leave the option off must behave exactly as today.

The layout takes its column count straight from `ColumnNum`, a public int that defaults to 1. `GetItemPosition` divides and takes the remainder by it, `redraw` multiplies the first and last visible rows by it, the placement code inside `redraw` repeats the division, and `resize` divides the item count by it. Nothing in that arithmetic looks at how wide the content is, so the grid is right only for the width somebody had in mind when they typed the number.

Take `ItemWidth` 200, `ColumnMargin` 10 and zero side margins with `ColumnNum` 3. Three columns end at x = 620. On content 850 wide, 230 units stay empty although a fourth item would fit. On content 420 wide, the third column runs from 420 to 620, wholly past the right edge.

The need is therefore a column count derived from the width. For n columns the row takes n times `ItemWidth` plus n - 1 gaps, so the largest n that fits is the floor of (width - `MarginLeft` - `MarginRight` + `ColumnMargin`) divided by (`ItemWidth` + `ColumnMargin`). With the numbers above, 850 gives 860 / 210, so 4; 420 gives 430 / 210, so 2; and 620, the exact fit, gives 630 / 210, so 3.

I could have a caller compute this and write it into `ColumnNum`, but that does not suffice. Placement happens only when an object is created, since a live item hits the `continue` first. Changing `ColumnNum` under a showing list leaves old objects where they are and places new ones by the new count. Also, overwriting a public inspector value loses what the designer entered. I prefer a separate `AutoColumn` flag, with the effective count kept in a private `columnNum_`.

For the width I use the content's own rect and not the rect of the `ScrollRect` object. In grid mode items are anchored at the content's top-left, so x is an offset from the content's left edge, and that is the span the columns really have. This works as intended only if the content is stretched horizontally with its viewport. That is probably so for a vertical list, but it has to be checked in each scene that turns the option on; content with a fixed width gets a fixed count.

Some inputs need a defined answer. If the content is too narrow for even one item, the floor is zero or negative, so the result is raised to 1. If the content has no width yet, or `ItemWidth` plus `ColumnMargin` is not positive, there is nothing sensible to compute, and I fall back to `ColumnNum`, again at least 1. With the option off, `getColumnNum` returns `ColumnNum` untouched, without any clamping, so a manual list gets the very value it uses today.

When the count changes, the live objects have to move. Releasing them all and letting them be recreated would work, but the owner would then get a `DeleteItem` and a `CreateItem` for every item on screen just because a window was resized, and any state held in those objects could be lost. Moving them is cheaper and gentler. `applyColumnNum` runs at the start of `redraw`, compares the new count with the previous one, and places every live object again. Those that end up outside the visible range are then handled by the ordinary range check.

Moving an object and placing a new one must follow the same rules, anchors included. Going from one column to two switches the anchor from the horizontal centre to the left edge, so setting only the position would put items in the wrong spot. I therefore pull the anchor and position code out of `redraw` into `placeItem`. The coordinates come from `calcItemPosition`, which holds the body of `GetItemPosition`. The copy of the formula in `redraw` is the same arithmetic, so created items land where they do now.

Scroll position is the less obvious part. The visible window starts at the content's top offset, which does not know about columns. Say the offset is 2120, `MarginTop` is 20 and the row pitch is 210. The first row in view is row 10, which starts with index 30 in three columns but with index 40 in four, so the user would jump ten items on. I take the first index of the old top row, find its row under the new count, and shift the content by the difference. Here 30 / 4 is row 7, the shift is -630, the offset becomes 1490, and item 30 sits in the row at the same height as before.

That shift has to happen before `redraw` reads the offset, or the range would be computed for the old place; hence the call comes first. It cannot be perfectly reversible: going back from four columns, row 7 starts with index 28, which belongs to row 9 of three columns, so the view lands a row earlier than where it began. Item 28 is still in the top row, which is what staying near the same items means. At the top of the list the row is clamped to 0 and nothing shifts.

The first pass needs care as well. `columnNum_` starts at 0, which means no layout has been applied, and in that case `applyColumnNum` only records the count. It also stops there when the option is off, so a manual list whose `ColumnNum` is altered at run time keeps its live objects in place, as now. Turning the option off while the list is showing falls under the same rule, so I say in the field's comment that `RedrawAll` is needed then.

`resize` has to use the same count, or the content height would disagree with the rows. Ten items take 4 rows in three columns and 3 rows in four. `columnNum_` is the right source there because the sizing follows `redraw`, which has just set it. `GetItemPosition` asks for the count afresh instead, so a caller gets an answer for the current width even before the first pass. For index 3 with `MarginTop` 20, `Margin` 10 and `ItemHeight` 200, a fixed three columns give (100, -330); with the option on and a width of 850 the same index gives (730, -120).

Callers are not disturbed. The server selector implements `CreateItem` and `DeleteItem` and calls `SetItems` and `RedrawAll`; none of those signatures change, and a new public bool that defaults to false leaves existing scenes on the manual path. A few comments do stop being true, namely that `ColumnNum` is what every computation divides by, that `items_` is the only shared state, and that a live item is never moved, so I correct them.

A test should pin the count at 850, 420, 620 and 619, where the last must give 2, plus a width smaller than one item, which must give 1. It should then widen a scrolled list from three columns to four and check that surviving objects are the same instances at the positions `GetItemPosition` reports, that their anchors are right after a one-to-two change, and that the offset goes from 2120 to 1490. Finally, with the option off, a width change should move nothing.

@@ -3,8 +3,9 @@
  * viewport, widened by ItemExtent, have live GameObjects. Those objects are made and released
  * through the IScrollListOwner found on Owner in Awake. SetItems replaces the data and releases
  * old objects. Each Update then works out the visible index range, creates or deletes objects to
- * match it, and resizes the content height. The items_ list is the only shared state, and an item
- * whose Obj is null has no live object.
+ * match it, and resizes the content height. With AutoColumn on, the number of columns follows the
+ * content width, and live objects are moved when it changes. The shared state is the items_ list
+ * and the column count of the last redraw. An item whose Obj is null has no live object.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
     /// </summary>
     public int ItemHeight = 200;
     /// <summary>
-    /// Must be at least 1, because every row and column computation divides by it.
+    /// Must be at least 1, because every row and column computation divides by it. With AutoColumn
+    /// on it is used only while no count can be worked out from the width.
     /// </summary>
     public int ColumnNum = 1;
+    /// <summary>
+    /// Uses as many columns of ItemWidth as fit the content width between MarginLeft and
+    /// MarginRight, but at least one. The content should stretch horizontally with the viewport.
+    /// Call RedrawAll after turning this off while items are showing.
+    /// </summary>
+    public bool AutoColumn = false;
     public int ItemWidth = 200;
 
     public GameObject Owner;
@@ -50,6 +58,10 @@
     /// </summary>
     private float cachedContentHeight_;
     /// <summary>
+    /// Column count used by the last redraw, or 0 before the first one.
+    /// </summary>
+    private int columnNum_ = 0;
+    /// <summary>
     /// Stays null when Owner is unset or has no IScrollListOwner, and redraw calls it as soon as
     /// any item is in range.
     /// </summary>
@@ -133,30 +145,95 @@
     /// </summary>
     public Vector2 GetItemPosition(int index)
     {
-        var row = index / ColumnNum;
+        // The count is worked out afresh, so the answer fits the current width even before the
+        // next redraw.
+        return calcItemPosition(index, getColumnNum());
+    }
+
+    private Vector2 calcItemPosition(int index, int columnNum)
+    {
+        var row = index / columnNum;
 
         // Y is negative because items hang down from a top anchor, and subtracting half the height
         // (integer division) puts the item's centre in the row.
         var y = -MarginTop - row * (Margin + ItemHeight) - (ItemHeight / 2);
 
         float posX;
-        if (ColumnNum <= 1)
-        {
-            // In single-column mode redraw anchors items at the horizontal centre, so MarginLeft
-            // is an offset from the centre.
+        if (columnNum <= 1)
+        {
+            // In single-column mode placeItem anchors items at the horizontal centre, so
+            // MarginLeft is an offset from the centre.
             posX = MarginLeft;
         }
         else
         {
-            var column = index % ColumnNum;
+            var column = index % columnNum;
             posX = MarginLeft + (ColumnMargin + ItemWidth) * column + (ItemWidth / 2);
         }
 
         return new Vector2(posX , y);
     }
 
+    /// <summary>
+    /// Example: AutoColumn on, width 850, ItemWidth 200, ColumnMargin 10 and no side margins gives
+    /// 860 / 210, so 4 columns. One ColumnMargin is added because no gap follows the last column.
+    /// </summary>
+    private int getColumnNum()
+    {
+        if (!AutoColumn) { return ColumnNum; }
+
+        var pitch = ItemWidth + ColumnMargin;
+        var width = ScrollRect.content.rect.width;
+        if (pitch <= 0 || width <= 0) { return Mathf.Max(1, ColumnNum); }
+
+        return Mathf.Max(1, Mathf.FloorToInt((width - MarginLeft - MarginRight + ColumnMargin) / pitch));
+    }
+
+    /// <summary>
+    /// Takes over the current column count. When AutoColumn changes it, the content is scrolled so
+    /// that the first item of the top visible row stays in the top visible row, and live objects
+    /// are moved instead of being recreated.
+    /// </summary>
+    private void applyColumnNum()
+    {
+        var oldColumnNum = columnNum_;
+        columnNum_ = getColumnNum();
+        if (!AutoColumn || oldColumnNum <= 0 || oldColumnNum == columnNum_) { return; }
+
+        // Example: offset 2120, MarginTop 20, pitch 210 is row 10. From 3 to 4 columns its first
+        // index 30 goes to row 7, so the content moves by -630.
+        var content = ScrollRect.content;
+        var pitch = ItemHeight + Margin;
+        var oldRow = Mathf.Max(0, Mathf.FloorToInt((content.offsetMax.y - MarginTop) / pitch));
+        var newRow = oldRow * oldColumnNum / columnNum_;
+        content.anchoredPosition += new Vector2(0, (newRow - oldRow) * pitch);
+
+        foreach (var v in items_)
+        {
+            if (v.Obj == null) { continue; }
+            placeItem(v);
+        }
+    }
+
+    /// <summary>
+    /// Sets both anchors and position, because the anchor differs between one column and a grid.
+    /// </summary>
+    private void placeItem(ScrollItem item)
+    {
+        var rt = item.Obj.GetComponent<RectTransform>();
+
+        // For grids, anchoring at the top-left makes x an offset from the content's left edge.
+        var anchor = new Vector2(columnNum_ <= 1 ? 0.5f : 0f, 1f);
+        rt.anchorMax = anchor;
+        rt.anchorMin = anchor;
+        rt.anchoredPosition = calcItemPosition(item.Index, columnNum_);
+    }
+
     private void redraw()
     {
+        // This may scroll the content, so it has to come before the visible range is read.
+        applyColumnNum();
+
         var scrollRct = ScrollRect.GetComponent<RectTransform>().rect;
         // The window runs from the content's top offset to that offset plus the viewport height,
         // padded by ItemExtent on both sides.
@@ -169,8 +246,8 @@
         int topIndexRow = Mathf.FloorToInt((float)(top - MarginTop) / ((float)Margin + ItemHeight));
         int bottomIndexRow = Mathf.CeilToInt((float)(bottom - MarginTop) /  ((float)Margin + ItemHeight));
 
-        int startIndex = topIndexRow * ColumnNum;
-        int endIndex = bottomIndexRow * ColumnNum;
+        int startIndex = topIndexRow * columnNum_;
+        int endIndex = bottomIndexRow * columnNum_;
 
         // Every item is checked each frame, so the cost grows with the total item count, not just
         // the visible count.
@@ -178,37 +255,15 @@
         {
             if (v.Index >= startIndex && v.Index < endIndex)
             {
-                // The position is set only when an object is created, so a live item is never
-                // moved by later layout changes.
+                // A live item is left where it is; only applyColumnNum moves it, when AutoColumn
+                // changes the column count. Other layout changes need RedrawAll.
                 if (v.Obj != null) { continue; }
                 v.Obj = listOwner_.CreateItem(v);
 
                 // Passing false keeps the object's local values, so the anchor and position
                 // written next are in content space.
                 v.Obj.transform.SetParent(ScrollRect.content.transform, false);
-                var rt = v.Obj.GetComponent<RectTransform>();
-                var row = v.Index / ColumnNum;
-                var column = v.Index % ColumnNum;
-
-                var y = - MarginTop - row * (Margin + ItemHeight) - (ItemHeight / 2);
-                float x = 0;
-                if (ColumnNum <= 1)
-                {
-                    rt.anchorMax = new Vector2(0.5f, 1f);
-                    rt.anchorMin = new Vector2(.5f, 1f);
-
-                    x = MarginLeft;
-                } else
-                {
-                    // For grids, anchoring at the top-left makes x an offset from the content's
-                    // left edge.
-                    rt.anchorMax = new Vector2(0f, 1f);
-                    rt.anchorMin = new Vector2(0f, 1f);
-
-                    x = MarginLeft + (ColumnMargin + ItemWidth) * column + (ItemWidth / 2);
-                }
-
-                rt.anchoredPosition = new Vector2(x, y);
+                placeItem(v);
                 v.Obj.SetActive(true);
 
             }
@@ -237,7 +292,7 @@
         // Example: 5 items, 2 columns, MarginTop and MarginBottom 20, ItemHeight 200, Margin 10
         // gives 3 rows and 20 + 20 + 630 - 10 = 660. The last Margin is removed because no gap
         // follows the final row.
-        var rowNum = Mathf.CeilToInt((float)items_.Count / ColumnNum);
+        var rowNum = Mathf.CeilToInt((float)items_.Count / columnNum_);
         var height = MarginTop + MarginBottom + rowNum * (ItemHeight + Margin) - Margin;
         float contentHeight = height;
         // The content is never shorter than the viewport.
